Three places in the town screen tests wait for the game to reach a state: no resident at the place to be demolished, no car on the road, the interview's hour. Each gives up after a fixed number of tries and then carries on as if the state had come. The failure then shows up later, at a button or a screen, and points to the wrong cause. A wait that runs out should fail right there, saying what it waited for and the town's time. An exception raised during a wait should also end it at once. How long each wait may last stays as it is.

The three waits share one shape: a for loop whose header joins a counter bound with a game condition, and whose body is a single Program.Wait. The loop ends either because the game got there or because the counter ran out, and nothing after it tells the two apart. The bound is there so a stuck game cannot hang the run, which is right, but running into it is itself a failure and is treated as success.

The eviction wait shows it best. It allows 600 steps of one second while traffic.areCarsMoving is true. Suppose a car never stops. After 600 seconds the loop ends, the house's pop-up is opened, KickButtonPressed is called, and the next check expects the EvictCouple flow. The game probably refuses to evict while cars move, so the test fails on a screen flow mismatch that says nothing about traffic. With the new lines the same input stops at the wait, with the message that it waited 600 seconds for the road to be clear of cars, plus the town's time.

The other two go wrong in the same way. The demolition wait allows 600 steps of 5 seconds, so 3000 seconds, and then presses the demolish button whether or not somebody is still scheduled there. The interview wait allows 100 steps of one second and then opens the help screen, where the next check reads the icon of entryArray[0]. If the clock has not reached interview.specificDate, that entry is probably something else or empty, and the reader of the failure starts looking at icons instead of at the clock.

I could put an Assert after each loop that repeats its condition. That writes every condition twice, once negated, and the demolition one is a long line over all characters and their schedules; the two copies would drift apart sooner or later. One private helper, WaitUntil, that takes a description, the condition, the step length and the number of steps keeps each condition in one place and makes the failure impossible to forget. Raising the bounds would only delay the misleading failure.

The conditions have to be turned round, since the loops say when to go on waiting and the helper says when to stop. Any resident there becomes no resident there, cars moving becomes not moving, and a current time earlier than the interview's becomes a current time at or after it. They are passed as functions, so the current hour, the schedules and the clock are read afresh before every step, as the loop headers do now.

The boundaries need care. When the condition holds at the start, the present loops wait zero times, and so does the helper: with no car on the road the eviction goes straight on. When the condition only comes true during the last permitted step, the present code carries on correctly, so the helper must look once more after that step before it fails. That is why the condition is evaluated again in the closing Assert.True. An interview hour reached in the hundredth second still passes.

While waiting I also check that exceptions is empty after each step. An exception in the simulation can be the very reason the state never comes, and sitting out up to 3000 seconds before saying so helps nobody. The tests probably each end on the same check, so this should fail nothing that passes now; it only fails sooner and closer to the cause. It is also why the helper is an instance method rather than a static one, as exceptions is probably held by the test's base class.

No separate test for the helper seems needed, because the two tests that hold these waits exercise it directly. What they pin down afterwards is stricter than before: the demolition, the eviction and the interview each start from the state their comments promise. If one of them has been passing with its wait run out, it will now fail, and that is a result I want to see. The interview's message also carries its planned time, so it can be compared with the town's time at a glance.

@@ -13,6 +13,25 @@
 {
     public class TownScreens2JobTests : TownGameTests
     {
+        // Waits in steps of the given seconds until the condition holds, at most the given number of steps. The test fails
+        // here when an exception comes up on the way, or when the condition still does not hold after the last step: the
+        // message says what was waited for and the town's time, so that no later button or screen takes the blame.
+        private void WaitUntil(string what, Func<bool> condition, float seconds, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                if (condition())
+                {
+                    return;
+                }
+                Program.Wait(seconds);
+                Assert.Empty(exceptions);
+            }
+            Assert.True(
+                condition(),
+                $"Waited {steps * seconds} seconds in vain for {what}; the town's time is {GameWorld.GameTime.CurrentDateTime}.");
+        }
+
         [Fact]
         public void AnOfficeAppointmentIsPlannedFromTheProfile()
         {
@@ -102,10 +121,11 @@
 
             // Its pop-up's demolish button and the confirm, at an hour when no resident is there: the place is gone, half
             // its price refunded.
-            for (int i = 0; i < 600 && state.GetFullListOfCharacters().ToList().Any(c => c.schedule.Today.GetScheduleActivityForHour(GameWorld.GameTime.CurrentHour)?.location == placed.townKey); i++)
-            {
-                Program.Wait(5f);
-            }
+            WaitUntil(
+                "an hour with no resident at " + placed.townKey,
+                () => !state.GetFullListOfCharacters().ToList().Any(c => c.schedule.Today.GetScheduleActivityForHour(GameWorld.GameTime.CurrentHour)?.location == placed.townKey),
+                5f,
+                600);
             town.kittyvilleController.OpenBuildingIndicator(town.kittyvilleBuilder.FindKittyvilleBuildingForBuilding(placed));
             Program.Run("call UILocationPopup.DemolishButtonPressed");
             Assert.Equal(KittyvilleSceneFlow.DemolishBuilding, town.CurrentScreenFlow);
@@ -134,10 +154,7 @@
             town.Flow(KittyvilleSceneFlow.Kittyville);
 
             // The house's pop-up's evict button, once no car is on the road, and the evict button: the couple leaves the town.
-            for (int i = 0; i < 600 && town.kittyvilleController.traffic.areCarsMoving; i++)
-            {
-                Program.Wait(1f);
-            }
+            WaitUntil("the road to be clear of cars", () => !town.kittyvilleController.traffic.areCarsMoving, 1f, 600);
             town.kittyvilleController.OpenBuildingIndicator(town.kittyvilleBuilder.FindKittyvilleBuildingForBuilding(state.GetBuilding(LocationHelper.GetHouseKeyForCharacter(couple.character1))));
             Program.Run("call UILocationPopup.KickButtonPressed");
             Assert.Equal(KittyvilleSceneFlow.EvictCouple, town.CurrentScreenFlow);
@@ -216,10 +233,11 @@
             Program.Run("click Confirm Date Button");
             PlannedEvent interview = Assert.Single(state.plannedEvents.ToList(), e => e.eventType == PlannedEventType.JobInterview);
             Assert.Equal(key, interview.locationKey);
-            for (int i = 0; i < 100 && GameWorld.GameTime.CurrentDateTime < interview.specificDate; i++)
-            {
-                Program.Wait(1f);
-            }
+            WaitUntil(
+                "the interview's hour, " + interview.specificDate,
+                () => GameWorld.GameTime.CurrentDateTime >= interview.specificDate,
+                1f,
+                100);
             state.currentBuilding = state.GetBuilding(key);
             town.Flow(KittyvilleSceneFlow.HelpCharacter);
             Assert.Equal("appointment_icon", town.helpCharacterScreen.entryArray[0].eventIconImage.sprite?.name);
